Scripts for the example can only advance time by a fixed number of frames. Anything that depends on timing (a menu sliding in, a dialog appearing, the game switching mode after a tap) forces the script author to guess a frame count. Guess too low and the next click reports that nothing is there; guess too high and the session just runs longer. We want a `wait` command that advances frames until a named object is shown, until it is gone, or until the game reaches a given mode. It should take an optional frame limit, with a sensible default, and report when the condition is never met.

Today the only way `Execute` moves the game forward is `frames N`, plus the single or double frame that `tap`, `key escape`, `dialog`, `mouse` and `click` run after queuing their input. A script that needs to react to something the game does on its own schedule has to hard-code a count. The `Click` helper already shows the cost of guessing: if the button is not yet active it prints "click: no active button …", and if its scale is still zero it prints "is not interactable". Both messages come from the button simply not having arrived yet. The script runner and the test session both drive everything through `Commands.Execute`, so the fix belongs in the command language itself.

I want a condition-driven counterpart to `frames`. It comes in three forms. `wait <name>` waits until an active, visibly scaled object of that name exists. `wait gone <name>` waits until no such object remains. `wait mode <mode>` waits until `GameState.Mode` prints as the given text. All three accept an optional trailing integer as the frame limit. Without one, a constant of 600 frames applies, long enough for ordinary UI transitions and short enough that a broken script still ends.

For "shown" I reuse the existing `Active(name)` filter together with `Shown`, which checks `activeInHierarchy` and a non-zero `lossyScale` on x and y. That is the same notion of visibility `Click` and `Show` already use. A script can therefore write `wait Play` followed by `click Play` and expect the click to find what the wait found. I do not also require a `Button` or `raycastTarget`. A wait may target a plain text label or a canvas just as well as a button, and interactability is `Click`'s business.

For the mode, `Show` prints it with `"mode: " + GameState.Mode`, so the value's string form is what script authors already see in transcripts. Comparing `GameState.Mode.ToString()` to the given text keeps the two consistent. `Mode` is probably an enum, so its `ToString()` is the member name. The comparison is ordinal, like the name comparison in `Active`.

Parsing the trailing number raises the same question `click` already answers for its index. `click` treats the last word as a number only when more than one word follows the command and the last word parses as an integer. The remaining words are joined with spaces to form the name. Rather than write that logic a second time with a different offset, I move it into a small helper. It takes the index the name starts at and returns the joined name, with the count as a nullable integer. The `click` case then becomes a call to that helper, with `index ?? 0` passed to `Click`.

The helper assigns the count from inside the `if` that does the `TryParse`, not through an intermediate bool, so definite assignment of the out variable is clear. Because switch sections share one scope, the new locals in the `click` case need names that appear nowhere else in `Execute`. `clicked` and `index` are free. The `wait` case itself declares nothing; it hands the word array to a method.

Behaviour of `click` must not move. For `click Play 1` the helper sees more than one word after index 1 and a parsable last word, so the name is "Play" and the index 1, exactly as before. For `click Play` there is only one word after the command, so the count stays null and the index is 0. For `click New Game` the last word does not parse, so the name is "New Game". The condition `words.Length > from + 1` with `from` equal to 1 is the old `words.Length > 2`. The `Take` length `words.Length - from - 1` or `words.Length - from` equals the old `words.Length - 2` or `words.Length - 1`.

The waiting loop checks the condition before every frame, so a condition that already holds costs zero frames and prints nothing. Otherwise it runs `Engine.Frame()` until the condition holds. It gives up once it has run `limit` frames, and it also gives up when `Engine.QuitRequested` is set, mirroring the guard in `Frames`, since stepping a quitting engine makes no sense. On giving up it prints "wait: <what> not reached after <n> frames", where `<what>` is the name, or "gone <name>", or "mode <mode>". The printed count is the real number of frames run, which differs from the limit when quitting cut the wait short.

Success prints nothing. Transcripts then stay identical if an animation gets a few frames faster or slower, and a passing wait leaves no trace, just like a passing `frames`.

As an example, take `wait Pause Menu 30` when the menu never opens. Today this line falls through to `default` and prints "unknown command: wait Pause Menu 30" without advancing at all. With the new command, the name is "Pause Menu" and the limit 30. It runs 30 frames and prints "wait: Pause Menu not reached after 30 frames". For `wait mode Playing` issued right after a `tap` that switches the mode on the following frame, it runs one frame, sees the mode match and returns silently.

There are edge cases. `wait gone` or `wait mode` with nothing after them prints "wait: gone needs a name" or "wait: mode needs a name" instead of waiting on an empty string. A bare `wait` never reaches the case, because the guard requires more than one word, so it stays an unknown command. A zero or negative limit such as `wait Menu 0` prints "wait: frame limit must be positive" and runs nothing; the nullable comparison is false when no limit was given. `wait gone 5` has only one word after "gone", so "5" is taken as the name, the same way `click 5` names a button "5". An object that happens to be named "gone" or "mode" cannot be waited on with the plain form. That is an acceptable price for keeping the syntax short. The header comment listing the commands gains `wait`.

A test session should pin down several things. A wait on an object that appears after a known number of frames must let the following `click` succeed. A wait on something that never appears must print the timeout message with the default 600, or with an explicit limit. `wait gone` must return once a dialog answered through `dialog yes` closes. `wait mode` must match the text `show` prints. The existing `click` forms, with and without an index and with multi-word names, must produce exactly the output they produce today.

@@ -1,4 +1,4 @@
-// The example's command language: frames, tap, key escape, click, dialog, mouse, seed, show, where.
+// The example's command language: frames, tap, key escape, click, dialog, mouse, seed, show, where, wait.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +14,9 @@
 {
     public static class Commands
     {
+        /// <summary>Frames a wait runs before giving up when the command names no limit.</summary>
+        const int WaitLimit = 600;
+
         /// <summary>Registers the scene as build index 0 and loads it, as the engine does at launch.</summary>
         public static void Boot()
         {
@@ -46,8 +49,8 @@
                     Frames(1);
                     break;
                 case "click" when words.Length > 1:
-                    bool indexed = words.Length > 2 && int.TryParse(words[words.Length - 1], out _);
-                    Click(string.Join(" ", words.Skip(1).Take(words.Length - (indexed ? 2 : 1))), indexed ? int.Parse(words[words.Length - 1]) : 0);
+                    string clicked = NameAndCount(words, 1, out int? index);
+                    Click(clicked, index ?? 0);
                     break;
                 case "dialog" when words.Length > 1 && (words[1] == "yes" || words[1] == "no"):
                     var dialog = YesNoDialogController.Open;
@@ -71,6 +74,9 @@
                 case "show":
                     Show();
                     break;
+                case "wait" when words.Length > 1:
+                    Wait(words);
+                    break;
                 case "where" when words.Length > 1:
                     string name = string.Join(" ", words.Skip(1));
                     var go = Active(name).FirstOrDefault();
@@ -84,6 +90,14 @@
 
         static System.Collections.Generic.IEnumerable<GameObject> Active(string name) =>
             Engine.SceneObjects().Where(g => g.name == name && g.activeInHierarchy);
+
+        /// <summary>Joins the words from <paramref name="from"/> on into a name, taking a trailing integer as a count when more than one word follows.</summary>
+        static string NameAndCount(string[] words, int from, out int? count)
+        {
+            count = null;
+            if (words.Length > from + 1 && int.TryParse(words[words.Length - 1], out int n)) count = n;
+            return string.Join(" ", words.Skip(from).Take(words.Length - from - (count.HasValue ? 1 : 0)));
+        }
 
         static void Click(string name, int index)
         {
@@ -110,6 +124,42 @@
             return go.activeInHierarchy && s.x != 0 && s.y != 0;
         }
 
+        /// <summary>wait [gone|mode] name [frames]: runs frames until the object is shown, is gone, or the mode matches.</summary>
+        static void Wait(string[] words)
+        {
+            string kind = words[1] == "gone" || words[1] == "mode" ? words[1] : null;
+            int from = kind == null ? 1 : 2;
+            if (words.Length <= from)
+            {
+                Engine.Print("wait: " + kind + " needs a name");
+                return;
+            }
+            string target = NameAndCount(words, from, out int? limit);
+            if (limit <= 0)
+            {
+                Engine.Print("wait: frame limit must be positive");
+                return;
+            }
+            Func<bool> reached;
+            if (kind == "gone") reached = () => !Active(target).Any(Shown);
+            else if (kind == "mode") reached = () => GameState.Mode.ToString() == target;
+            else reached = () => Active(target).Any(Shown);
+            Until(kind == null ? target : kind + " " + target, reached, limit ?? WaitLimit);
+        }
+
+        static void Until(string what, Func<bool> reached, int limit)
+        {
+            for (int frames = 0; !reached(); frames++)
+            {
+                if (frames >= limit || Engine.QuitRequested)
+                {
+                    Engine.Print("wait: " + what + " not reached after " + frames + " frames");
+                    return;
+                }
+                Engine.Frame();
+            }
+        }
+
         static void Show()
         {
             var objects = Engine.SceneObjects().Where(g => g.activeInHierarchy).ToList();
